The hull frame can only describe a hull that floats exactly as it was drawn. Its up axis is both the hull's vertical and the water's, so a hull running bow up or bow down has to be rotated in the Rhino document before it can be analysed. Let a frame carry a static trim angle in degrees, bow up positive, turned about the frame origin and available when building a frame for a document. Moving the centreplane must keep the trim. Angles of 90 degrees or more either way are rejected. Frames without a trim must behave as they do today.

The frame builds its model-to-solver transform from three pieces: a plane-to-plane map from the hull axes to the world axes, a uniform scale to metres, and a sideways shift of the centreplane. None of them can pitch the hull. The up vector is documented as pointing above the water, and the axis-based constructor always passes the model's Z axis for it, so a hull drawn on an even keel can only be solved on an even keel through that route. Someone who wants two degrees of bow-up trim has to rotate the geometry itself.

The vector-based constructor does offer a way round, since a caller could tilt forward and up together and get a pitched hull. That leaves each caller to work out a perpendicular pair with the right sign, and the resulting frame no longer says what the trim is. I prefer to keep the two axes describing the hull as drawn and hold the trim as its own value, the same way the centreplane shift is held. The comment on the up axis then has to say that it points out of the water only at zero trim.

The sign needs care. The frame's y is up cross forward, which points to port when x is forward and z is up. A positive right-handed turn about that axis carries x towards minus z, which is bow down. Bow up is the convention people expect to be positive, so the transform turns by the negative of the angle. I want that stated beside the code, because it looks like a mistake otherwise.

For order, I put the turn between the scale and the shift. At that point the frame origin sits at the solver origin, so turning there is turning about the user's own origin. The scale is uniform and the turn leaves y alone, so neither the size nor the centreplane position is disturbed. Because the inverse is taken from the finished transform, the way back to model units includes the trim without separate arithmetic.

Take an origin at zero, forward along positive X, and 0.001 metres per unit. The model point (10000, 0, 0) maps to (10, 0, 0) today. With no trim given the turn is by zero and the point still lands there. With a trim of 2 it lands at about (9.994, 0, 0.349), so the bow has risen by roughly 35 centimetres. With a trim of -2 the z is about -0.349 instead.

Heights deserve a second look. The height conversion maps a model point at the origin's x and y, so a model z of 1000 in that same frame gives 1.0 metre now and about 0.9994 at two degrees. That is the right answer for a waterline: level water passes through that point on the pitched hull. It does mean the model height is read at the origin's station and not at the bow or stern, so the summary should say so. At 90 degrees the height would collapse to zero, which is why I limit the angle to less than that either way; writing the check as a negated comparison also rejects NaN.

The centreplane copy is the easy thing to miss. It rebuilds the frame from its parts, and the hull extractor uses it to recentre a pair of hulls, so a trim not passed along there would silently vanish for a catamaran. I also want a matching way to get the same frame at another trim, where the angle replaces the current one. Existing callers build document frames with three arguments, so the trim goes last and defaults to zero.

Tests should pin the bow-up sign for a forward axis along X and one along Y, a round trip through both transforms at nonzero trim, and the trim surviving a centreplane move. They should also compare a zero-trim frame with the plain mapping, and check that 90, -90 and NaN throw while 89 is accepted. The setup code probably needs its own input before users can reach this, which is separate work.

@@ -10,18 +10,25 @@
 {
     public Point3d Origin { get; }               // the model point the transverse centreplane is solved at
     public Vector3d Forward { get; }             // unit forward axis, model units
-    public Vector3d Up { get; }                  // unit vector pointing above the water, model units
+    public Vector3d Up { get; }                  // unit vector pointing above the water at zero trim, model units
     public double MetresPerUnit { get; }         // model unit to solver metre
     public double CentreplaneShift { get; }      // Y the solved centreplane is put back to, metres after scaling
-    public Transform ToSolver { get; }           // model -> solver, metres: shift * scale * PlaneToPlane(origin frame -> world)
+    public double TrimDegrees { get; }           // static trim about the origin, degrees, bow up positive
+    public Transform ToSolver { get; }           // model -> solver, metres: shift * trim * scale * PlaneToPlane(origin frame -> world)
     public Transform FromSolver { get; }         // the inverse, for reporting points in the user's units
 
-    public HullFrame(Point3d origin, ForwardAxis forward, double metresPerUnit, double centreplaneShift = 0.0)
-        : this(origin, AxisVector(forward), Vector3d.ZAxis, metresPerUnit, centreplaneShift) { }
+    /// <summary>A hull drawn upright along a model axis, trimmed by an angle in degrees, bow up positive.</summary>
+    public HullFrame(Point3d origin, ForwardAxis forward, double metresPerUnit, double centreplaneShift = 0.0,
+        double trimDegrees = 0.0)
+        : this(origin, AxisVector(forward), Vector3d.ZAxis, metresPerUnit, centreplaneShift, trimDegrees) { }
 
-    public HullFrame(Point3d origin, Vector3d forward, Vector3d up, double metresPerUnit, double centreplaneShift = 0.0)
+    /// <summary>A hull drawn along any perpendicular axes. They are the hull's own axes, before the trim is applied.</summary>
+    public HullFrame(Point3d origin, Vector3d forward, Vector3d up, double metresPerUnit, double centreplaneShift = 0.0,
+        double trimDegrees = 0.0)
     {
         if (!(metresPerUnit > 0.0)) throw new ArgumentOutOfRangeException(nameof(metresPerUnit));
+        // At 90 degrees the hull stands on end and heights above the origin collapse to zero.
+        if (!(Math.Abs(trimDegrees) < 90.0)) throw new ArgumentOutOfRangeException(nameof(trimDegrees));
         forward.Unitize();
         up.Unitize();
         if (Math.Abs(forward * up) > 1e-9) throw new ArgumentException("forward and up axes must be perpendicular");
@@ -31,11 +38,16 @@
         Up = up;
         MetresPerUnit = metresPerUnit;
         CentreplaneShift = centreplaneShift;
+        TrimDegrees = trimDegrees;
 
         // y completes the right-handed frame: x forward, z up.
         var y = Vector3d.CrossProduct(up, forward);
         var hullFrame = new Plane(origin, forward, y);
+        // y points to port, so a positive turn about it puts the bow down: bow-up trim is the negative turn.
+        // It is made before the shift, about the frame origin, and leaves every y as it was.
+        var trim = Transform.Rotation(-RhinoMath.ToRadians(trimDegrees), Vector3d.YAxis, Point3d.Origin);
         ToSolver = Transform.Translation(0.0, centreplaneShift, 0.0)
+                   * trim
                    * Transform.Scale(Point3d.Origin, metresPerUnit)
                    * Transform.PlaneToPlane(hullFrame, Plane.WorldXY);
         if (!ToSolver.TryGetInverse(out var inverse)) throw new InvalidOperationException("hull frame is singular");
@@ -43,11 +55,18 @@
     }
 
     /// <summary>The same frame with the solved centreplane put at another y, in metres.</summary>
-    public HullFrame WithCentreplaneShift(double shiftMetres) => new(Origin, Forward, Up, MetresPerUnit, shiftMetres);
+    public HullFrame WithCentreplaneShift(double shiftMetres)
+        => new(Origin, Forward, Up, MetresPerUnit, shiftMetres, TrimDegrees);
 
-    /// <summary>Frame for the document's current model units at a named point and axis.</summary>
-    public static HullFrame ForDocument(RhinoDoc doc, Point3d origin, ForwardAxis forward)
-        => new(origin, forward, RhinoMath.UnitScale(doc.ModelUnitSystem, UnitSystem.Meters));
+    /// <summary>
+    /// The same frame at another trim, in degrees, bow up positive. The angle replaces the present trim.
+    /// </summary>
+    public HullFrame WithTrim(double trimDegrees)
+        => new(Origin, Forward, Up, MetresPerUnit, CentreplaneShift, trimDegrees);
+
+    /// <summary>Frame for the document's current model units at a named point and axis, with an optional trim.</summary>
+    public static HullFrame ForDocument(RhinoDoc doc, Point3d origin, ForwardAxis forward, double trimDegrees = 0.0)
+        => new(origin, forward, RhinoMath.UnitScale(doc.ModelUnitSystem, UnitSystem.Meters), trimDegrees: trimDegrees);
 
     public static Vector3d AxisVector(ForwardAxis a) => a switch
     {
@@ -61,7 +80,10 @@
     public Point3d PointToSolver(Point3d p) { p.Transform(ToSolver); return p; }
     public Point3d PointFromSolver(Point3d p) { p.Transform(FromSolver); return p; }
 
-    /// <summary>A model z coordinate, taken at the frame origin's x and y, as a solver z in metres.</summary>
+    /// <summary>
+    /// A model z coordinate, taken at the frame origin's x and y, as a solver z in metres.
+    /// On a trimmed frame this is the level of the water that meets the hull at that point, not at the bow or stern.
+    /// </summary>
     public double HeightToSolver(double modelZ)
     {
         var p = PointToSolver(new Point3d(Origin.X, Origin.Y, modelZ));
